A notification trigger can only say which text it wants, never which text it does not want. Someone who wants every build notification except the nightly and backup ones has no way to express that, because the single text filter only lets matching notifications through. Let a trigger also carry wildcard patterns that reject a notification, several of them separated by semicolons, and let its generated label show them so that similar triggers can be told apart. Triggers without such patterns must behave and read exactly as before. Saving the setting and editing it in the preferences view are separate work.

The text check in shouldHandle is purely a demand. When TextFilter is set, the title and message are joined and the notification is refused if the joined text does not match the pattern. When TextFilter is null or empty, text plays no part at all. There is no setting whose match leads to a refusal, so "everything except these" cannot be written down on a trigger.

Adding more triggers does not help either. The dispatching code asks each enabled trigger whether it handles the notification, so triggers probably combine as alternatives. That makes a second trigger a fine way to widen what gets through and useless for narrowing it: a trigger that says no does not stop another one from saying yes. The narrowing has to live on the trigger that would otherwise accept the notification.

One option is to give TextFilter a special syntax, for example a leading minus that turns a pattern into a negative one. I don't want that. Someone may already have a filter that begins with such a character, and its meaning would silently flip. A separate string property, ExcludeFilter, is null by default and leaves every existing TextFilter value with the meaning it has now.

The same argument about alternatives explains why one exclusion pattern is not enough. Several wanted texts can be spread over several triggers, but several unwanted texts must all be refused by the same trigger. A single wildcard pattern has no obvious way to say "either of these", so ExcludeFilter takes a semicolon-separated list and refuses the notification when any one pattern matches.

I considered a list-typed property and decided on a plain string. Merge and duplicate move settings across by simple assignment, and the preferences view model works on a clone that is later merged back. With a mutable list, those assignments would leave two triggers sharing one collection, and editing one would change the other. A string avoids that without special copying code, and it sits naturally beside TextFilter.

Splitting needs a little care. A person typing "Nightly*; *backup*" expects the space after the semicolon to be harmless, and a trailing semicolon should not produce an empty pattern whose effect depends on how the matcher treats an empty string. GetExcludePatterns therefore trims each part and skips the empty ones. A value such as " ; " gives no patterns and behaves as if the setting were absent. The cost is that a literal semicolon cannot be part of an exclusion pattern, which I accept and state in the comment on the separator.

Both filters should look at the same text, otherwise a pattern that works in one would surprise people in the other. The joining code currently sits inside the TextFilter branch, so I move it into GetFilterText and use it from both checks. The joining rule stays as it is: title then message, no separator, null parts left out. Each check calls it only when it has a pattern to test, so a trigger with neither setting still never reads the title or message here.

Take a trigger with TextFilter "*build*" and a notification titled "Nightly build " with the message "completed". The joined text is "Nightly build completed". Assuming the star stands for any run of characters, the present lines find a match and move on to the priority check. With ExcludeFilter set to "Nightly*; *backup*", the text check still passes, but the patterns become "Nightly*" and "*backup*", the first one matches, and shouldHandle returns false before priority is considered.

For the same trigger, a notification titled "Release build " with the message "completed" joins to "Release build completed". It matches "*build*" and neither exclusion pattern, so it continues to the priority check just as it does today. If ExcludeFilter is null, GetExcludePatterns returns an empty list, IsExcluded returns false at once, and both notifications take the path they take now.

When both filters match, the exclusion wins. That is the only useful reading, since an exclusion overruled by the text filter would do nothing in the very case it exists for. I run it straight after TextFilter so the two text checks stay together. The order against priority and severity does not alter the result, because every failing filter returns false, but the summary on shouldHandle spells out the order and has to name the new step.

The setting also has to travel with the others. Merge must copy it, or an exclusion set on a working copy would vanish when the copy is merged back. The duplicate method must copy it for the same reason. And isIdenticalTo must compare it, because its summary promises to cover every setting except Contributed; without that, changing only the exclusion would look like no change. I compare the raw strings null-safely, so null and an empty string count as different, and so do the same patterns in another order. That is strict, but it never hides an edit.

The generated label needs something as well, since two triggers that differ only in their exclusions would otherwise read the same. A worded phrase would call for a new localised resource, so I use a minus sign in front of each pattern, a notation familiar from search boxes. If the label so far ends with a notifier called Popup, the example value adds " [-Nightly*, -*backup*]" after that name. It goes before the default marker, so that marker remains the last thing in the label of a contributed trigger, and nothing is added when there are no patterns.

Two things lie outside this class. The preference manager reads and writes each trigger setting under its own key, so the exclusion will probably not survive a restart until a key is added for it there, and the filter view model needs a matching property before people can type one in. Until then the setting is usable from code, and leaving it unset keeps stored preferences valid as they are.

Tests should pin down that a matching exclusion refuses a notification which TextFilter accepts, that the second of two patterns works as well as the first, and that blanks and stray semicolons exclude nothing. They should also check that Merge and duplicate carry the value, that isIdenticalTo notices a difference in it, and that the label shows the patterns before the default marker. One more case should confirm that a trigger without exclusions accepts a notification with a null title and null message when its other filters allow it.

@@ -62,6 +62,20 @@
         public string TextFilter { get; set; }
 
         /// <summary>
+        /// Wildcard patterns, separated by EXCLUDE_SEPARATOR, that reject a notification when any
+        /// one of them matches the same joined text that TextFilter is matched against. An
+        /// exclusion wins over a matching TextFilter; null, empty or blank turns it off. ToLabel
+        /// lists the patterns after the notifier name, unless it returns Name or the disabled text.
+        /// </summary>
+        public string ExcludeFilter { get; set; }
+
+        /// <summary>
+        /// Separates the patterns in ExcludeFilter, so a pattern cannot itself contain this
+        /// character.
+        /// </summary>
+        private const char EXCLUDE_SEPARATOR = ';';
+
+        /// <summary>
         /// Defaults to 1, the lowest level ToLabel names, so a new trigger passes any notification
         /// with priority 1 or higher; the setter stores any int without a range check.
         /// </summary>
@@ -147,32 +161,88 @@
         }
 
         /// <summary>
-        /// Filters run in the order text, priority, severity, and the first one that fails returns
-        /// false before the scope is checked. Example: with MinPriority 3, a notification of
-        /// priority 2 returns false at the priority check even when its category matches.
-        /// notificationInfo is dereferenced without a null check.
+        /// Builds the text that TextFilter and ExcludeFilter are matched against. Title and message
+        /// are appended with no separator, so a pattern can match text that spans the end of the
+        /// title and the start of the message; a null part is left out.
+        /// </summary>
+        private static string GetFilterText(NotificationInfo notificationInfo)
+        {
+            var buf = new StringBuilder();
+            if (notificationInfo.Title != null)
+            {
+                buf.Append(notificationInfo.Title);
+            }
+            if (notificationInfo.Message != null)
+            {
+                buf.Append(notificationInfo.Message);
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Splits ExcludeFilter into its patterns. Blanks around a pattern are trimmed and empty
+        /// parts are skipped, so a trailing separator adds no pattern; the list is empty when
+        /// nothing is excluded.
+        /// </summary>
+        private List<string> GetExcludePatterns()
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrEmpty(ExcludeFilter))
+            {
+                return patterns;
+            }
+            foreach (var part in ExcludeFilter.Split(EXCLUDE_SEPARATOR))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when at least one pattern of ExcludeFilter matches the notification's text.
+        /// </summary>
+        private bool IsExcluded(NotificationInfo notificationInfo)
+        {
+            var patterns = GetExcludePatterns();
+            if (patterns.Count == 0)
+            {
+                return false;
+            }
+            var text = GetFilterText(notificationInfo);
+            foreach (var pattern in patterns)
+            {
+                if (core.utils.WildcardSearchUtil.IsMatch(text, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Filters run in the order text, exclusion, priority, severity, and the first one that
+        /// fails returns false before the scope is checked. Example: with MinPriority 3, a
+        /// notification of priority 2 returns false at the priority check even when its category
+        /// matches. notificationInfo is dereferenced without a null check.
         /// </summary>
         public bool shouldHandle(String categoryId, String eventId, NotificationInfo notificationInfo)
         {
             // handle TextFilter
             if (!string.IsNullOrEmpty(TextFilter))
             {
-                // Title and message are appended with no separator, so a pattern can match text
-                // that spans the end of the title and the start of the message; a null part is
-                // left out.
-                var buf = new StringBuilder();
-                if (notificationInfo.Title != null)
-                {
-                    buf.Append(notificationInfo.Title);
-                }
-                if (notificationInfo.Message != null)
-                {
-                    buf.Append(notificationInfo.Message);
-                }
-                if(!core.utils.WildcardSearchUtil.IsMatch(buf.ToString(), TextFilter))
-                {
-                    return false;
-                }
+                if(!core.utils.WildcardSearchUtil.IsMatch(GetFilterText(notificationInfo), TextFilter))
+                {
+                    return false;
+                }
+            }
+            // handle ExcludeFilter
+            if (IsExcluded(notificationInfo))
+            {
+                return false;
             }
             // handle Priority
             if (notificationInfo.Priority < fMinPriority)
@@ -237,6 +307,7 @@
                 CategoryId = trigger.CategoryId;
                 TypeId = trigger.TypeId;
                 TextFilter = trigger.TextFilter;
+                ExcludeFilter = trigger.ExcludeFilter;
                 Enabled = trigger.Enabled;
                 ShowInfo = trigger.ShowInfo;
                 ShowWarning = trigger.ShowWarning;
@@ -248,7 +319,8 @@
         /// <summary>
         /// Compares every setting except Contributed, whereas Equals looks at only five fields.
         /// This instance's Id, CategoryId, TypeId and NotifierId must be non-null because Equals is
-        /// called on them directly; Name and TextFilter are compared null-safely.
+        /// called on them directly; Name, TextFilter and ExcludeFilter are compared null-safely.
+        /// ExcludeFilter is compared as written, so the same patterns in another order differ.
         /// </summary>
         public bool isIdenticalTo(NotificationTrigger trigger){
             if (!Id.Equals(trigger.Id))
@@ -286,6 +358,17 @@
                 }
             }
             else if (!TextFilter.Equals(trigger.TextFilter))
+            {
+                return false;
+            }
+            if (ExcludeFilter == null)
+            {
+                if (trigger.ExcludeFilter != null)
+                {
+                    return false;
+                }
+            }
+            else if (!ExcludeFilter.Equals(trigger.ExcludeFilter))
             {
                 return false;
             }
@@ -321,6 +404,7 @@
             var trigger = new NotificationTrigger(Id, CategoryId, TypeId, NotifierId);
             trigger.Name = Name;
             trigger.TextFilter = TextFilter;
+            trigger.ExcludeFilter = ExcludeFilter;
             trigger.Enabled = Enabled;
             trigger.Contributed = Contributed;
             trigger.ShowInfo = ShowInfo;
@@ -519,6 +603,13 @@
             // The notifier is looked up through NotificationManager.Instance on every call, using
             // GetNotifierWithDefault with NotifierId.
             buf.Append(NotificationManager.Instance.GetNotifierWithDefault(NotifierId).Name);
+            // Each excluded pattern is shown with a leading minus, which needs no translated text;
+            // for example, "a*;b*" is shown as " [-a*, -b*]". The default marker stays last.
+            var excludePatterns = GetExcludePatterns();
+            if (excludePatterns.Count > 0)
+            {
+                buf.Append(String.Format(" [-{0}]", string.Join(", -", excludePatterns.ToArray())));
+            }
             if (Contributed)
             {
                 buf.Append(String.Format(" ({0})", NotificationResources.NotificationTrigger_TRIGGER_DEFAULT));
